When a customer splits a bill over several payment methods, the jobcard details page names only one of them, so a visit paid partly by UPI and partly in cash reads as if UPI covered everything. The payment line should mention every method used and, for a split payment, how much went to each, so staff can answer billing questions from this page. Single-method visits should read as they do today.

The payment text comes from a chain of conditionals over UpiPayment, CashPayment, CardPayment and NetBankingPayment that stops at the first amount above zero. That makes the result a matter of precedence rather than of what was paid. A visit with UpiPayment 50 and CashPayment 100 gets the UPI name alone, although cash is the larger share, and nothing in the text hints that a second method exists. The visit already carries all four amounts, so the information is there and simply gets dropped.

I want each positive amount to contribute, in the same order the chain uses now: UPI, cash, card, net banking. Assuming the resource strings read UPI and Cash, the 50 and 100 visit changes from "Paid with UPI" to "Paid with UPI 50.00 + Cash 100.00" under an English culture. A visit with only CashPayment 100 gives "Paid with Cash" both before and after, because the amount is added only when there is more than one method. With a single method the figure would probably just repeat the total on the page, so leaving it out avoids noise and keeps the common case unchanged.

Picking the largest amount instead of the first would be a smaller step, but it would still hide the other half of a split. Listing names without figures would be better, yet it leaves open who paid what, which is the question a split bill raises. A separate bindable property per method would mean new labels in the view, whereas PaymentDescription is already a string that can carry the whole answer. The collecting logic takes several branches, so it goes in a private method next to Initialize, and the "Paid with" prefix stays where it is.

The separator needs some care. The amounts are formatted with N2, which follows the current culture, and some cultures use a comma as the decimal mark. Joining the parts with a comma would then give something like "50,00, Cash 100,00", so I use a plus sign, which stays readable either way. I format through string interpolation, in keeping with how the prefix is built. With no positive amount the method part is an empty string, exactly as now, leaving the bare prefix; whether that case deserves its own wording is a separate question. The comment saying the first positive amount wins stops being true and has to be replaced.

A test should fix the culture and pin down four cases: one method gives its name without a figure, two methods give both names with figures in the fixed order, all four appear together, and no payment still gives the bare prefix. The existing tests already construct this view model without a navigation service, so such cases should fit in beside them. A four-way split makes a long line, so it still has to be checked that the label bound to PaymentDescription wraps rather than truncates.

@@ -161,13 +161,8 @@
                 JobcardOpenedDT = Visit.ServiceLocations?.Find(x => x.ServiceLocationType == ServiceLocationTypes.ServiceStartLocation)?.CapturedDT.GetLocalDateString();
                 JobcardClosedDT = Visit.ServiceLocations?.Find(x => x.ServiceLocationType == ServiceLocationTypes.ServiceEndLocation)?.CapturedDT.GetLocalDateString();
 
-                // The first positive amount wins in the order UPI, cash, card, net banking; a
-                // visit with UPI 50 and cash 100 is shown as UPI, and with no positive amount the
-                // type is empty.
-                var paymentType = Visit.UpiPayment > 0 ? AppResources.StringUpi :
-                                  Visit.CashPayment > 0 ? AppResources.StringCash :
-                                  Visit.CardPayment > 0 ? AppResources.StringCard :
-                                  Visit.NetBankingPayment > 0 ? AppResources.StringNetBanking : string.Empty;
+                // Names every method with a positive amount; with none, the type is empty.
+                var paymentType = DescribePaymentMethods();
 
                 PaymentDescription = $"Paid with {paymentType}";
                 // Shows the larger of the check-in and check-out readings, e.g. KmDriven 1200 with
@@ -226,6 +221,39 @@
         }
 
         /// <summary>
+        /// Lists the payment methods used on the visit in the order UPI, cash, card, net banking.
+        /// A single method is given by name only; UPI 50 and cash 100 give both names, each
+        /// followed by its amount.
+        /// </summary>
+        private string DescribePaymentMethods()
+        {
+            var methods = new List<(string Name, string Amount)>();
+
+            if (Visit.UpiPayment > 0)
+            {
+                methods.Add((AppResources.StringUpi, $"{Visit.UpiPayment:N2}"));
+            }
+
+            if (Visit.CashPayment > 0)
+            {
+                methods.Add((AppResources.StringCash, $"{Visit.CashPayment:N2}"));
+            }
+
+            if (Visit.CardPayment > 0)
+            {
+                methods.Add((AppResources.StringCard, $"{Visit.CardPayment:N2}"));
+            }
+
+            if (Visit.NetBankingPayment > 0)
+            {
+                methods.Add((AppResources.StringNetBanking, $"{Visit.NetBankingPayment:N2}"));
+            }
+
+            // A plus sign stays readable in cultures that use a comma as the decimal mark.
+            return string.Join(" + ", methods.Select(m => methods.Count > 1 ? $"{m.Name} {m.Amount}" : m.Name));
+        }
+
+        /// <summary>
         /// Builds the spares list in display order: each item, then its item-level discounts as
         /// negative rows, then a negative refund row if one exists, and finally one combined row
         /// per order-level discount description.
